CourierExchangeAccount carries an error code, a sub-code and a description, but treats them as three unrelated values. A caller that reuses an account and assigns only some of them leaves parts of an earlier error behind, and everyone who shows the error has to work out alone which parts are present and how to join them. Let callers replace or clear the whole error in one step, ask whether any error detail is present, and get one readable text with the codes ahead of the description. The existing properties and the serialized form must stay as they are.

The account exposes ErrorCode, SubErrorCode and ErrorDescription as three independent auto-properties. The comment above them is honest about it: they start null, only callers set them, and nothing checks them against each other. Yet they describe one thing, the result reported for the account, and a sub-code from one report next to a code from another is simply wrong information.

The weakness shows as soon as an account object is used for more than one report. Suppose it holds "1204", "17" and "Host unknown", and a later operation reports "2001" with "Policy rejected" and no sub-code. A caller that assigns the two values it has leaves the account with "2001", "17" and "Policy rejected". The 17 belongs to the first error, but nothing in the object says so. I know that callers in this program do assign ErrorCode and ErrorDescription as separate statements, so the pattern is real, although whether any of them reuses an account this way still has to be checked.

The root of it is that there is no operation on the group. Each setter can only know about its own value, so the knowledge that the three belong together sits in every caller. The remedy I want is an operation that takes all three and assigns all three, so that leaving one out becomes a visible null argument instead of a forgotten statement. With SetErrorDetails("2001", null, "Policy rejected") the example above ends with a null SubErrorCode, which is what was reported.

A tempting alternative is to make the ErrorCode setter reset the other two. I reject that because it makes the result depend on assignment order: a caller that sets the description first and the code second works today and would suddenly lose its description. The individual properties therefore keep their plain behaviour, and the comment on ErrorCode says that setting one leaves the other two alone and points to the method that replaces them all.

Another alternative is a small error object held by the account, with the three properties forwarding to it. It would be tidier on paper, but the class relies on default field serialization, and the backing fields of the auto-properties are part of what the formatter writes. Moving the values into a nested object would change that form, and data written before could no longer fill them in the same way. So the auto-properties stay exactly as they are, and the new members are methods that work on them without adding a field. The header comment should record this, because it is the constraint the next person is most likely to trip over.

Clearing is the second half of the same need. ClearErrorDetails hands three nulls to SetErrorDetails, which brings the error part of the account back to the state of a new one. I use null and not an empty string because null is the documented starting value, and code that compares with null should see a cleared account and a fresh one alike. Routing it through the same method also means there is only one place that lists the three members to assign.

Neither operation touches Status or Phase. It would be easy to argue that recording an error should move the account into some failed state, but the class puts no range on Phase and I have no rule that ties an error to a particular status. Guessing one here would overwrite what callers set on purpose. The comment on SetErrorDetails states that both are left as they are, so nobody has to assume it.

For the question whether anything is present, HasErrorDetails returns true when at least one of the three holds a non-empty string. The name is deliberately modest. One caller takes the ExchangeId from the first success entry of a response and then stores that response's status code in ErrorCode, so a filled ErrorCode probably accompanies successful calls too. A member called something like HasFailed would promise more than these values can tell, and the comment warns that a code may be reported for success as well.

I make these methods and not read-only properties. Some serializers and grid bindings pick up every public getter, so a computed property could start to appear in output that today holds only the stored values. A method avoids that question altogether, and the call reads just as well.

GetErrorText joins the parts into one form, with the codes first, then a colon and the description. The first error in my example gives "1204/17: Host unknown", and the second gives "2001: Policy rejected". With only a code the result is the code alone, with only a description it is the description unchanged, and with nothing it is an empty string, so a caller can place the result in a message without a null check. The punctuation appears only between parts that exist, which is the detail that hand-written concatenation usually gets wrong.

The odd case is a sub-code without a main code. I could refuse it in SetErrorDetails with an exception, but that method is most likely called while a failure is being handled, and throwing there would replace the real problem with a complaint about its format. So the values are kept as given, and the text writes a dash in place of the missing code: a sub-code of 17 alone reads "-/17". A bare "17" would pass for a main code and mislead whoever looks it up.

I treat null and the empty string alike when reading, since a service may well deliver either for a part it does not fill. Whitespace is kept and counts as text; I do not trim or otherwise reshape what was reported. The description may itself contain line breaks, and those pass through as well, so the comment promises one text and not one line.

Tests should pin down the replacement first: fill all three, call SetErrorDetails with a null sub-code, and expect null there along with the two new values, while Status and Phase keep what they had. Next comes clearing, with all three null and HasErrorDetails false. Then HasErrorDetails with each part filled on its own, and GetErrorText for the combinations of present and missing parts, including the lone sub-code and the wholly empty account. A last check should assign ErrorDescription before ErrorCode through the plain setters and find both still there, because that is the behaviour existing callers depend on. A serialization round trip that keeps all three values would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds one courier exchange account: its ids, name, template, host, policy, status, owner, phase,
- * and the error codes and description reported for it, all as plain get/set properties with no
- * checks. The class relies on default field serialization, so every backing field, including those
+ * and the error codes and description reported for it. The properties are plain get/set with no
+ * checks; the error details can also be replaced, cleared and read as one. That adds no field:
+ * the class relies on default field serialization, so every backing field, including those
  * behind the auto-properties, is written and read by the formatter.
  */
 using System;
@@ -94,19 +95,25 @@
         }
 
         /// <summary>
-        /// The three error properties start null and are set only by callers; nothing here checks
-        /// them against each other.
+        /// Main error code as reported. The three error properties belong together and start null.
+        /// Setting one leaves the other two as they are; SetErrorDetails replaces all three.
         /// </summary>
         public string ErrorCode
         {
             get;
             set;
         }
+        /// <summary>
+        /// Refines ErrorCode; may stay null when only a main code is reported.
+        /// </summary>
         public string SubErrorCode
         {
             get;
             set;
         }
+        /// <summary>
+        /// Message as reported; GetErrorText puts it together with the codes.
+        /// </summary>
         public string ErrorDescription
         {
             get;
@@ -114,6 +121,36 @@
         }
 
         /// <summary>
+        /// Replaces all three error details at once, so that no part of an earlier error stays
+        /// behind. Pass null for a part that was not reported. Status and Phase are left as they are.
+        /// </summary>
+        public void SetErrorDetails(string errorCode, string subErrorCode, string errorDescription)
+        {
+            ErrorCode = errorCode;
+            SubErrorCode = subErrorCode;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Puts the three error details back to null, as on a new account.
+        /// </summary>
+        public void ClearErrorDetails()
+        {
+            SetErrorDetails(null, null, null);
+        }
+
+        /// <summary>
+        /// True when at least one error detail holds text. A code may be reported for success as
+        /// well, so this alone does not say that an operation failed.
+        /// </summary>
+        public bool HasErrorDetails()
+        {
+            return !string.IsNullOrEmpty(ErrorCode)
+                || !string.IsNullOrEmpty(SubErrorCode)
+                || !string.IsNullOrEmpty(ErrorDescription);
+        }
+
+        /// <summary>
         /// Phase
         /// </summary>
         private string phase;
@@ -124,6 +161,38 @@
         {
             get { return phase; }
             set { phase = value; }
+        }
+
+        /// <summary>
+        /// The error details as one text: "code/subcode: description". Missing parts are left out
+        /// together with their punctuation; without any details the text is empty, never null.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string codes = GetErrorCodeText();
+            if (string.IsNullOrEmpty(ErrorDescription))
+            {
+                return codes;
+            }
+            if (codes.Length == 0)
+            {
+                return ErrorDescription;
+            }
+            return codes + ": " + ErrorDescription;
+        }
+
+        /// <summary>
+        /// Joins the two codes. A sub-code without a main code gets a dash in front, so that it
+        /// cannot be mistaken for a main code.
+        /// </summary>
+        private string GetErrorCodeText()
+        {
+            if (string.IsNullOrEmpty(SubErrorCode))
+            {
+                return ErrorCode ?? string.Empty;
+            }
+            string mainCode = string.IsNullOrEmpty(ErrorCode) ? "-" : ErrorCode;
+            return mainCode + "/" + SubErrorCode;
         }
 
 
